A bought growth fund row that the player is too low to claim shows the needed level and a black button, but not how far away the player is. They have to remember their own level and compare it row by row.

On such a row, the title should show the player's level next to the needed one, for example "LV 12/30", in a distinct tint that can be adjusted in the inspector. Tapping the row should still show the same message and also bring the displayed level up to date. Rows whose level is reached, and all rows before purchase, keep today's title and colour.

Today the title is written once, in Init, as "LV " followed by the template's level. RefreshBtn is where the row learns whether the player is high enough, and on a row that is too high it sets the button to black. So the comparison with the player's level is made, but only its yes or no reaches the screen. The number that would make the row informative, GameManager.uInfo.level, is already at hand at that point.

With a bought fund, a player at level 12 and a row that needs 30, the title now reads "LV 30" and the button is black. A row that needs 13 looks just the same apart from its number. Afterwards these two read "LV 12/30" and "LV 12/13", so the nearest target stands out. For a player at level 30 the first row is no longer locked, because the comparison is strictly less than, and its title stays "LV 30".

The slider is the obvious other place for progress, but it already has a meaning: Init sets it to the award divided by the largest award. Giving it a second meaning on some rows would make the list unreadable, since a half-full bar could be either a middling award or a player halfway there. The title already talks about levels, so the player's level belongs there, and no new child object is needed in the prefab.

I want one definition of a locked row. RefreshBtn and DoGetReward each compare the level with m_needLv on their own, and the title would make a third copy. A small private check, fund bought and level below m_needLv, can serve the title, the black button and the tap message. Inside the branches where the comparison stands now, the fund is already known to be bought, so the extra condition changes nothing there. It also tests the purchase first, so an unbought fund still does not cause the player's level to be read.

Rows before purchase keep the plain title on purpose. There the list is an offer, the button is hidden, and the row is held back by the purchase and not by the level. Showing "12/30" there would suggest that levelling alone unlocks it.

Init should not decide whether the row is locked. It fills the row from the template and does not consult growFundData, and I do not want to make it depend on that being loaded. It therefore writes the plain title and leaves the rest to RefreshBtn. Because the title is now built from m_needLv, that field has to be stored before the title is written. For a template level of 30 the text out of Init is the same "LV 30" as before.

The tint needs a way back. Once a row has been coloured as locked, a later refresh after levelling up must restore the normal look, and so must a second Init on the same row. Hard-coding white would risk overriding whatever the title uses in the prefab, so Awake remembers the label's own colour right after it finds the label. The locked colour is a public field with a default, so it can be tuned in the inspector without touching code; a component with no saved value for it falls back to that orange.

The tap needs a little care. DoGetReward compares against the live level, while the title holds the level from the last refresh. If the player goes from 12 to 15 while the list is open, a tap shows message 1025 and the title would still say 12. Rewriting the title in that same branch makes it "LV 15/30" at the moment the player is looking at it. The message and the condition for it stay as they are.

One stale case remains. If the player reaches 30 while the list is open, the title keeps its last value until RefreshBtn runs again, and so does the black button. I leave that alone, because the row cannot tell by itself whether it is claimable: that depends on the status handed to RefreshBtn. GrowFundView probably refreshes its rows when it opens and after a claim, which still has to be checked, but polling every frame for this would be out of proportion.

For callers nothing moves. GrowFundView keeps a list of GrowItem and calls Init with a template and the maximum award, and both public methods keep their signatures. The visible difference is limited to the title of locked rows. The longer text needs some room in the label, so the width is worth a look with three-digit levels such as "LV 100/120".

A test should pin the boundary and the way back. With the fund bought and a needed level of 30, level 29 gives "LV 29/30" in the locked colour, and level 30 gives "LV 30" in the label's original colour after another RefreshBtn. With the fund not bought, level 12 must still give "LV 30". A last case raises the level from 12 to 15 without a refresh, taps the row and expects "LV 15/30".

@@ -1,7 +1,8 @@
 /*
  * Shows one growth fund row. Init fills the level, the award and a slider scaled to the largest
  * award. RefreshBtn sets the claim button from purchase state, player level and the status passed
- * by GrowFundView. DoGetReward sends the claim for this row's level.
+ * by GrowFundView. On a bought row whose level is not reached, the title also shows the player's
+ * own level and is tinted. DoGetReward sends the claim for this row's level.
  */
 using UnityEngine;
 
@@ -18,10 +19,19 @@
     /// </summary>
     public int m_needLv;
     private int m_id;
+    /// <summary>
+    /// Title colour of a bought row whose level is not reached. Can be adjusted in the inspector.
+    /// </summary>
+    public Color m_lockedColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// Title colour set in the prefab, used whenever the row is not locked.
+    /// </summary>
+    private Color m_normalColor;
 
     void Awake()
     {
         m_levelLab = transform.FindChild("Title").GetComponent<UILabel>();
+        m_normalColor = m_levelLab.color;
         m_diamondLab = transform.FindChild("Thumb/Num").GetComponent<UILabel>();
         m_btnSpr = transform.FindChild("Btn").GetComponent<UISprite>();
         m_slider = transform.FindChild("Slider").GetComponent<UISlider>();
@@ -32,15 +42,47 @@
     public void Init(T_base_activity_fund_Template template, int max)
     {
         m_id = template.id;
-        m_levelLab.text ="LV " + template.lv;
         m_diamondLab.text = template.award_diamond.ToString();
         // For example, an award of 500 with a max of 2000 sets the slider to 0.25.
         m_slider.value = ((float)template.award_diamond / (float)max);
+        // The title is built from m_needLv, so the level is stored first. Whether the row is
+        // locked is left to RefreshBtn.
         m_needLv = template.lv;
+        ShowTitle(false);
+    }
+
+    /// <summary>
+    /// True for a bought row whose level the player has not reached. The title, the black button
+    /// and the tap message all go by this check.
+    /// </summary>
+    private bool IsLevelLocked()
+    {
+        return UIManager.instance.growFundData.status != 0 && GameManager.uInfo.level < m_needLv;
+    }
+
+    /// <summary>
+    /// Writes the title. A locked row reads "LV 12/30", the player's level over the needed one, in
+    /// m_lockedColor. Any other row reads "LV 30" in the prefab colour.
+    /// </summary>
+    private void ShowTitle(bool locked)
+    {
+        if (locked)
+        {
+            m_levelLab.text = "LV " + GameManager.uInfo.level + "/" + m_needLv;
+            m_levelLab.color = m_lockedColor;
+        }
+        else
+        {
+            m_levelLab.text = "LV " + m_needLv;
+            m_levelLab.color = m_normalColor;
+        }
     }
 
     public void RefreshBtn(int status)
     {
+        bool locked = IsLevelLocked();
+        ShowTitle(locked);
+
         // If the fund is not bought, the button is hidden and nothing is claimable. If it is
         // bought but the level is too low, the button shows black and is still not claimable. Once
         // the level is reached, the row is claimable only for status 0 and shows a white button;
@@ -54,7 +96,7 @@
         {
             m_btnSpr.gameObject.SetActive(true);
             //自己等级不够，灰化按钮
-            if (GameManager.uInfo.level < m_needLv)
+            if (locked)
             {
                 m_canGet = false;
                 m_getFlag.SetActive(false);
@@ -84,8 +126,11 @@
             {
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(948));
             }
-            else if (GameManager.uInfo.level < m_needLv)
+            else if (IsLevelLocked())
             {
+                // The player may have levelled up since the last RefreshBtn, so the level in the
+                // title is brought up to date along with the message.
+                ShowTitle(true);
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1025));
             }
             return;
